When cards leave the hand while another card is raised, the menu loses track of which card is up. Lowering the focus then acts on whichever card now sits at the old position, or on none, so the raised card stays up, and focusing it again lifts it even higher. Lowering should always act on the card that was actually raised, wherever it now sits. Focusing a card should first lower the raised one, restart cleanly if it is the same card, and leave all others alone. Removing or clearing the raised card should end its focus.

The menu remembers the raised card as a number. FocusOnCard stores button_index in _current_focus_card_index, and FocusOffCard hands that number back to SetOffCard later. That only works while the raised card keeps its position in the list between the two calls. RemoveCards ends by taking slots out of _useHandCardSpriteDatas, and ClearCards empties the list, yet neither touches the stored number. After either one, the index can point at a different card or past the end of the list.

Take five cards with index 3 raised, so its y is 20, and remove index 1. The raised card is now at index 2, but the stored value is still 3. FocusOffCard calls SetOffCard(3), which acts on the card that used to be at index 4, and the raised card stays at 20. If the player then selects it, FocusOnCard(2) skips index 2 in its loop, because that loop only resets the other cards, and the relative move of 20 takes it to 40.

A smaller hand shows the second symptom. With three cards, index 2 raised and index 0 removed, the list has two entries. SetOffCard(2) hits the card_index >= _useHandCardSpriteDatas.Count check and returns, so nothing is lowered at all. That check hides the stale index instead of correcting it. SelectUseCard_ButtonMenu calls both FocusOffCard and FocusOnCard, so both paths matter in ordinary card selection.

I could keep the number and correct it in RemoveCards, subtracting one for every removed index to its left. That works, but it adds a second piece of bookkeeping that must match the list exactly, including the moment when the slots really leave. The slot objects themselves are stable and already have an identity, so remembering the HandCardSpriteData is simpler. FocusOffCard can ask the list where that slot sits at the moment it is called. In the five-card example IndexOf gives 2, and in the three-card example it gives 1, which is right in both cases.

The lookup also covers the empty case. When nothing is focused the reference is null, the list holds no null entries, and IndexOf returns -1, which SetOffCard already ignores. Since IndexOf can only return -1 or a valid position, and FocusOffCard becomes the only caller of SetOffCard, the upper range check has nothing left to catch. I drop it, so the method no longer suggests that a stale index is normal input.

FocusOnCard needs attention as well. Today it walks all the other cards and resets any whose y is not 0, which is how a forgotten card eventually comes down. It misses the selected card itself, and it misses a previous card whose rise has been requested but has not moved it yet, since that one still reads y as 0. With a reliable reference, the method can fetch its target slot, call FocusOffCard, and then raise the target. Selecting index 2 in the first example now ends at 20, and focusing the same card twice in a row lowers it and raises it again, with no stacking.

Dropping that loop has two side effects I want to be sure about. Its SetSiblingIndex(i) calls only move the focused card around before it is set to 6, so the final drawing order does not depend on them. The loop also snaps down any unfocused card with a nonzero y, which can include a used card that is still lifting and fading out while it remains in the list. Such a card is not raised by focus, so leaving it to its own animation is the better result.

When the raised slot itself leaves the hand, its focus has to end with it, because the slot goes back to the pool and can later show another card. A rise that is still running would probably keep writing its height into the reused slot. So a small private ReleaseFocus stops the tween and forgets the slot. I use Kill without completing: finishing the rise could make a nearly faded card jump for a frame, and a slot that is leaving does not need its final raised height.

In RemoveCards I release the focus in the loop that takes slots off the list, and only when the removed slot is the focused one. A focused card that survives the removal keeps its focus and its rise. Until that loop runs, the slot is still in the list, so FocusOffCard can still find it. ClearCards releases unconditionally, since every slot is given up there.

A test should raise index 3 of five, remove index 1, and check that FocusOffCard brings that same slot back to y 0 while its neighbours stay at rest. It should also refocus that card and expect 20, not 40, and raise the last of three before removing the first. Finally, it should remove or clear the raised card and check that a later FocusOffCard does not move any other slot.

@@ -51,11 +51,13 @@
     /// </summary>
     private List<HandCardSpriteData> _useHandCardSpriteDatas = new List<HandCardSpriteData>();
     /// <summary>
-    /// Index into _useHandCardSpriteDatas of the raised card, or -1 when none is raised.
-    /// </summary>
-    private int _current_focus_card_index = -1;
-    /// <summary>
-    /// Kept so SetOffCard can complete the rise before it snaps the card back.
+    /// Slot of the raised card, or null when none is raised. The slot is kept instead of its index,
+    /// because removing cards shifts the indices of the cards that stay.
+    /// </summary>
+    private HandCardSpriteData _focusCardSpriteData = null;
+    /// <summary>
+    /// Kept so SetOffCard can complete the rise before it snaps the card back, and so ReleaseFocus
+    /// can stop it when the slot leaves the hand.
     /// </summary>
     private Tween _focusCardTween = null;
 
@@ -287,56 +289,58 @@
         // index the original order. Their alpha keeps falling to 0, which frees them for AddCards.
         foreach (HandCardSpriteData removeHandCardSpriteData in removeHandCardSpriteDatas)
         {
+            // A raised card that leaves the hand takes the focus with it; a raised card that stays
+            // keeps its focus at its new index.
+            if (removeHandCardSpriteData == _focusCardSpriteData)
+                ReleaseFocus();
+
             _useHandCardSpriteDatas.Remove(removeHandCardSpriteData);
         }
     }
 
     public void FocusOnCard(int button_index)
     {
-        _current_focus_card_index = button_index;
-
         float scale_time = _fade_out_time;
 
-        HandCardSpriteData focusCardData = _useHandCardSpriteDatas[_current_focus_card_index];
-
-        for (int i = 0; i < _useHandCardSpriteDatas.Count; i++)
-        {
-            if (i != button_index)
-            {
-                // A y of 0 means the card is resting; any other value means it is still raised and
-                // must be reset.
-                float card_sizeY = _useHandCardSpriteDatas[i]._handCardRectTransform.anchoredPosition.y;
-
-                // For resting cards this moves the focused card's sibling index step by step; the
-                // final index is set right after the loop.
-                if (card_sizeY == 0)
-                    focusCardData._handCardRectTransform.transform.SetSiblingIndex(i);
-                else
-                    SetOffCard(i);
-            }
-        }
+        HandCardSpriteData focusCardData = _useHandCardSpriteDatas[button_index];
+
+        // Lowers the card raised before. If it is the same card, it starts again from rest, so
+        // repeated focus does not stack the rise.
+        FocusOffCard();
+
+        _focusCardSpriteData = focusCardData;
 
         // Draws the focused card above lower siblings.
         focusCardData._handCardRectTransform.transform.SetSiblingIndex(6);
 
-        // Raises the card 20 units relative to its current height; SetOffCard completes this tween
-        // before resetting the card.
+        // Raises the card 20 units from its resting height; SetOffCard completes this tween before
+        // resetting the card.
         _focusCardTween = focusCardData._handCardRectTransform.DOLocalMoveY(20, scale_time).SetRelative();
     }
 
     public void FocusOffCard()
     {
-        // Does nothing when no card is focused, because SetOffCard ignores -1.
-        SetOffCard(_current_focus_card_index);
-        _current_focus_card_index = -1;
+        // Looks up where the raised slot sits now. Does nothing when no card is focused, because
+        // IndexOf then gives -1 and SetOffCard ignores it.
+        SetOffCard(_useHandCardSpriteDatas.IndexOf(_focusCardSpriteData));
+        _focusCardSpriteData = null;
+    }
+
+    /// <summary>
+    /// Forgets the raised card without lowering it, for a slot that leaves the hand. The rise is
+    /// stopped so it cannot move the slot after AddCards reuses it.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        if (_focusCardTween != null && _focusCardTween.IsActive())
+            _focusCardTween.Kill();
+
+        _focusCardSpriteData = null;
     }
 
     private void SetOffCard(int card_index)
     {
         if (card_index == -1)
-            return;
-
-        if (card_index >= _useHandCardSpriteDatas.Count)
             return;
 
         // Completing the rise first lets the snap below set the final resting position; a running
@@ -364,6 +368,9 @@
             // Alpha 0 marks the slot as free for the next AddCards.
             handCardSpriteData._handCardSpriteCanvasGroup.alpha = 0f;
         }
+
+        // No slot is in use any more, so none can stay raised.
+        ReleaseFocus();
 
         _useHandCardSpriteDatas.Clear();
     }
